Arc2D can describe an arc and give its endpoints, bulge and bounding box, but it cannot answer the most common question asked of it: how close a given point is to the arc. Snapping and picking code needs this, and so does tolerance checking. Today each caller has to work it out by hand, and it is easy to get wrong. Measuring against the full circle ignores the sweep, and an arc with a negative sweep reverses the range. Please add queries for the nearest point on the arc, the distance to it, whether a point lies on the arc within a tolerance, and whether a direction falls inside the sweep. They must handle either sweep sign and must not change the arc.

The struct holds a center, a radius, a start angle and a signed sweep. SttPoint and EndPoint each evaluate the circle at an angle with the same expression: the center plus the unit vector for the angle, scaled by the radius. Bulge repeats that expression inline for the midpoint at half the sweep. Nothing in the struct relates an arbitrary point to the arc, and nothing tells whether a direction falls inside the swept range. The only angle test is inside GetBoundRect, and it only works after Normalize has rewritten the arc so the sweep is positive. That getter calls Normalize on the arc itself, so asking for the box also changes StartAng and SweepAng.

That is the gap. A caller who wants the distance from a pick point to an arc has two obvious options. One is the circle distance, the absolute difference between the point's distance from the center and the radius. That is wrong whenever the foot of the perpendicular falls outside the sweep. The other is to copy the GetBoundRect approach, which means normalizing first. For a struct held in a field or a local that the caller still uses, normalizing silently rewrites the arc.

I want one way to evaluate the circle at an angle, plus four queries built on it. The first tests whether a direction lies inside the sweep. The second finds the closest point of the arc to a given point. The third gives the distance to that point. The fourth tests whether a point is on the arc within a tolerance. They are all facets of one question, where a point sits relative to this arc, so they belong together in a region of their own between Method and AABB.

Evaluating at an angle becomes a public GetPointAtAngle in the Method region. SttPoint, EndPoint and the midpoint inside Bulge then call it instead of spelling out the expression. The body is the same expression the three places use now, the center plus Vector2D.GetVector of the angle times the radius, so every endpoint and bulge value is computed exactly as before. Bulge keeps its leading minus, its normalized chord and its cross product. Only the way it gets the midpoint changes. Having the one helper matters because the closest-point query has to produce a point at an angle that is neither the start nor the end.

The angle test is the delicate part. In GetBoundRect the check StartAng <= i && i <= EndAng relies on the arc being normalized and on the loop running up to 4π so that wrapped arcs still match. I do not want either condition in a query. Instead I measure the offset from the start in the arc's own turning direction. For a non-negative sweep that is the angle minus StartAng, and for a negative sweep it is StartAng minus the angle. I wrap it into [0, 2π) with the remainder operator, adding 2π when the remainder is negative, and compare it with the absolute sweep, ends included. A sweep whose magnitude is a full turn or more covers every direction and returns true at once. Without that shortcut, a sweep of exactly 2π would still pass, but anything larger is meaningless to wrap.

I considered calling Normalize on a copy and reusing the GetBoundRect comparison. A copy is cheap for a struct, but that comparison still depends on the query angle being in the same range as the normalized start, and its upper end can pass 2π. I would need the same wrapping anyway. I also considered Geo2D.InAngle with the true flag, as Normalize uses it. It probably wraps into [0, 2π), but I would rather not tie this test to a range I only infer from one call. The remainder plus one correction is plain System.Math behavior and is easy to check.

An example with a negative sweep: start 1.0, sweep -0.5, so the arc runs clockwise from 1.0 down to 0.5. For the direction 0.7 the offset is 1.0 - 0.7, about 0.3. That is within 0.5, so the direction is inside. For 1.2 the offset is -0.2, which wraps to about 6.08, so it is outside. That is correct, because 1.2 lies on the far side of the start. A naive check of StartAng <= ang <= StartAng + SweepAng would reject both, because the end is below the start.

For the closest point I take the vector from the center to the query point. If its direction is inside the sweep, the foot on the circle is the answer, given by GetPointAtAngle. Otherwise the nearest point of the arc is one of its endpoints, and I compare the two distances with the length operator on point differences. A tie goes to the start point. When the query point is the center itself, the vector has zero length, GetRad2PI has nothing meaningful to return, and every point of the arc is at the same distance. So I skip the angle step when the length is not greater than zero. The endpoint comparison then finds equal distances and returns the start point, which is a fine deterministic answer.

An example with the present lines against the new ones: center (0,0), radius 1, start 0, sweep π/2, a quarter arc from (1,0) to (0,1). For the point (2,2) the direction is π/4, inside the sweep. The closest point is about (0.7071, 0.7071) and the distance is 2√2 - 1, about 1.828. The circle formula gives the same number there. For (0,-3) the direction is 3π/2, outside the quarter arc. The distances to the endpoints are √10, about 3.162, and 4. So the closest point is the start (1,0) and the distance is about 3.162, where the circle formula would report 2. Today the struct offers neither answer, and the obvious workaround gives 2.

The same point against the clockwise arc start 0, sweep -π/2, which runs from (1,0) to (0,-1), shows the sign handling. The offset is 0 - 3π/2, which wraps to π/2, exactly the sweep, so the direction counts as inside and the foot (0,-1) comes back at distance 2. If rounding pushes the wrapped offset a hair past the sweep, the endpoint comparison picks EndPoint, which is the same point. The boundary therefore cannot produce a jump.

GetDistance is the length from the query point to GetClosestPoint. IsOnArc compares that distance with a caller-supplied tolerance using <=, so a tolerance of zero accepts only points that land exactly. None of the new members touch a field. They read the properties and return values, so calling them on an arc held by ArcDraw, by a polyline segment or by a test leaves it as it was. That is the whole point of not going through Normalize. GetBoundRect keeps its present behavior, including the normalization it performs, because callers may already rely on the arc it leaves behind. I mention the mutating bound box in a code comment only where it already stands.

A radius that is not negative is assumed, as the point-based constructors always produce one through the length operator. A negative radius given to the four-value constructor would put every computed point on the opposite side. That is already true of SttPoint and EndPoint, so the new queries are consistent with them. A zero-radius arc, such as the default one ArcDraw starts with, gives the center for every query, and the distance is simply the distance to the center. I extend the type's summary so it says the queries accept either sweep sign and leave the arc untouched.

Tests should pin down the two quarter-arc cases above, including the endpoint fallback for (0,-3). They should also cover the clockwise arc with the same point, a query at the center returning the start point, a full-circle sweep accepting every direction, and a direction just outside the start on a negative sweep being rejected. They should also check that after each query StartAng and SweepAng are exactly what they were, and that SttPoint, EndPoint and Bulge still give the values the existing round-trip tests expect.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Value type, so assignment copies the arc. Angles are in radians. SweepAng is signed: the
     /// constructors store a negative sweep for the opposite direction, and Normalize turns it
-    /// positive.
+    /// positive. The point queries (angle containment, closest point, distance, on-arc test)
+    /// accept either sign of sweep and never change the arc.
     /// </summary>
     public struct Arc2D
     {
@@ -102,7 +103,7 @@
             get
             {
                 // Point on the circle at StartAng. EndPoint does the same at StartAng + SweepAng.
-                return this.Center + Vector2D.GetVector(this.StartAng) * this.Radius;
+                return this.GetPointAtAngle(this.StartAng);
             }
         }
 
@@ -113,7 +114,7 @@
         {
             get
             {
-                return this.Center + Vector2D.GetVector(this.StartAng + this.SweepAng) * this.Radius;
+                return this.GetPointAtAngle(this.StartAng + this.SweepAng);
             }
         }
 
@@ -126,7 +127,7 @@
             {
                 // The bulge is read from the arc point at half the sweep, measured against the
                 // unit chord from start to end. The leading minus sets the sign convention.
-                Point2D midPoint = this.Center + Vector2D.GetVector(this.StartAng + this.SweepAng / 2) * this.Radius;
+                Point2D midPoint = this.GetPointAtAngle(this.StartAng + this.SweepAng / 2);
                 double rtn = -(this.EndPoint - this.SttPoint).Normalize ^ (midPoint - this.SttPoint);
 
                 return rtn;
@@ -204,6 +205,17 @@
         #region Method
 
         /// <summary>
+        /// Point on the arc's circle in the direction ang, whether or not ang lies inside the
+        /// sweep.
+        /// </summary>
+        /// <param name="ang">Angle(Rad.)</param>
+        /// <returns>Center + unit vector of ang * Radius</returns>
+        public Point2D GetPointAtAngle(double ang)
+        {
+            return this.Center + Vector2D.GetVector(ang) * this.Radius;
+        }
+
+        /// <summary>
         /// Arc을 정규화 해준다.
         /// Sweep Angle이 양의 방향으로 바꾼다. (Start Angle 조정)
         /// </summary>
@@ -230,6 +242,84 @@
             this.Normalize();
         }
         #endregion Method
+
+        #region Query
+
+        /// <summary>
+        /// Whether the direction ang (Rad.) falls inside the swept range, both ends included.
+        /// Works for either sign of SweepAng and does not normalize the arc.
+        /// </summary>
+        /// <param name="ang">Angle(Rad.), any range</param>
+        public bool ContainsAngle(double ang)
+        {
+            double sweep = Math.Abs(this.SweepAng);
+
+            // A sweep of a full turn or more covers every direction.
+            if (sweep >= 2 * Math.PI)
+            {
+                return true;
+            }
+
+            // Offset from the start, measured in the arc's own turning direction and wrapped into
+            // [0, 2π). Example: start 1.0, sweep -0.5 and ang 0.7 give offset 0.3, which is inside.
+            double offset = this.SweepAng >= 0 ? ang - this.StartAng : this.StartAng - ang;
+            offset = offset % (2 * Math.PI);
+            if (offset < 0)
+            {
+                offset += 2 * Math.PI;
+            }
+
+            return offset <= sweep;
+        }
+
+        /// <summary>
+        /// Closest point of the arc to pt.
+        /// </summary>
+        /// <param name="pt">Query Point</param>
+        /// <returns>Foot on the arc, or the nearer endpoint when the foot falls outside the sweep</returns>
+        public Point2D GetClosestPoint(Point2D pt)
+        {
+            Point2D sttPoint = this.SttPoint;
+            Point2D endPoint = this.EndPoint;
+
+            Vector2D vtr = pt - this.Center;
+
+            // The foot on the full circle lies in the direction from the center to pt. It is the
+            // answer when that direction is inside the sweep. At the center itself every direction
+            // is equally near, so the endpoints decide.
+            if (~vtr > 0)
+            {
+                double ang = vtr.GetRad2PI;
+                if (this.ContainsAngle(ang))
+                {
+                    return this.GetPointAtAngle(ang);
+                }
+            }
+
+            // Otherwise the nearer endpoint wins; a tie goes to the start point.
+            return ~(pt - sttPoint) <= ~(pt - endPoint) ? sttPoint : endPoint;
+        }
+
+        /// <summary>
+        /// Shortest distance from pt to the arc (not to the full circle).
+        /// </summary>
+        /// <param name="pt">Query Point</param>
+        public double GetDistance(Point2D pt)
+        {
+            return ~(pt - this.GetClosestPoint(pt));
+        }
+
+        /// <summary>
+        /// Whether pt lies on the arc within tol.
+        /// </summary>
+        /// <param name="pt">Query Point</param>
+        /// <param name="tol">Distance tolerance, compared with &lt;=</param>
+        public bool IsOnArc(Point2D pt, double tol)
+        {
+            return this.GetDistance(pt) <= tol;
+        }
+
+        #endregion Query
 
         #region AABB
 
